The shop tests only cover a purchase that can be afforded. Nothing checks that a skin costing more than the pearls held is refused and leaves everything untouched. Nothing checks that the pearls left after buying show on the menu. Both matter because pearls are the game's currency.

ShopBuysAndSelectsSkins seeds 400 pearls, buys the blue skin for 150 and checks that currentPearls reads 250 inside the shop. After "click backButton" it only checks the shop button's sprite. The drop to 250 is therefore never checked outside the shop scene. If the shop showed the lower count but never wrote it back, the menu's PearlText would still read 400 and no test would notice. No test covers the other side of the shop either: trying to buy a skin with too few pearls.

For the first gap I extend the existing test instead of writing a new one. It already reaches the menu with 250 pearls, so one assertion that PearlText reads "250" after the back click is enough. The menu already shows saved pearls; MenuShowsTheSavedState relies on that. I also reword the comment above that block so it names the remaining pearls as well as the skin.

For the second gap I add a theory, seeded the way the existing test is seeded, that clicks blueSubButton while holding too few pearls. I use two amounts. 0 is the plain case. 149 is one pearl short of the 150 price stated in the existing comment, which catches an off-by-one in the affordability check. For each amount the test expects:
- currentPearls still shows the seeded amount.
- standardSubButton still reads "Selected".
- The saved skins record keeps "standard" as its currentSubmarine.
- After going back to the menu, the shop button still shows subStandard.

I leave out any check on what the blue button's label shows while it is unowned, because that text is not pinned anywhere I can rely on. I also do not assert a blue-ownership field in the saved record, and check only currentSubmarine, which the file already reads.

With 149 pearls, today's tests give the refusal no coverage. The new case expects "149" in the shop and subStandard on the menu. With 400 pearls the existing run now also expects PearlText "250" on the menu, where before nothing was checked there. No existing assertion changes.

@@ -167,11 +167,30 @@
         Assert.Equal("Selected", Label("blueSubButton"));
 
         // The chosen skin carries over to the menu's shop button and to the player's first
-        // propeller frame in a run.
+        // propeller frame in a run, and the 250 pearls left carry over to the menu's count.
         Run("click backButton");
         Assert.Equal("subBlue", Sprite("shopButton"));
+        Assert.Equal("250", Text("PearlText"));
         Run("click playButton");
         Assert.Equal("subBlueFirst", GameObject.Find("Player").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    /// <summary>
+    /// Too few pearls for the blue skin, which costs 150, leave the pearls, the selection and the
+    /// saved skin as they were; 149 is one pearl short.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(149)]
+    public void ShopRefusesASkinThatCostsTooMuch(int pearls)
+    {
+        Save("pearls", new PearlData { currentPearls = pearls });
+        Start("wait 3", "click shopButton", "click blueSubButton");
+        Assert.Equal(pearls.ToString(), Text("currentPearls"));
+        Assert.Equal("Selected", Label("standardSubButton"));
+        Assert.Equal("standard", Saved<SubmarineData>("skins").currentSubmarine);
+        Run("click backButton");
+        Assert.Equal("subStandard", Sprite("shopButton"));
     }
 
     [Fact]
